The text form of AccTaskCodeFees is no help when diagnosing a migration. It gives only the type name of the fee record list, so a timesheet with no fees reads the same as one with hundreds, and a missing list leaves a blank. The text should say how many records there are and show them, without flooding a log for large lists, and should mark a missing list clearly.

PrintMembers writes a label and then appends the list cast to object. StringBuilder then calls ToString on the list, and List<T> has no text form of its own, so what comes out is the generic type name. The comment above that line already admits it. That text is constant for every non-null list, so it carries nothing about the data. A null list is worse in its own way: appending a null object adds nothing, and the label is followed by a blank that is easily read as a formatting slip.

Take a list with two records. Today the label is followed by something starting with System.Collections.Generic.List, and an empty list gives exactly the same text. With the new lines the first gives Count = 2 [first, second], where each item is whatever that record's own ToString returns, and the empty list gives Count = 0 []. A null list gives null instead of the blank. Those are the three states someone reading a log needs to tell apart, since an absent element and an empty one point to different causes.

I could write the count alone, which is the smallest fix, but it would not show which records arrived, and that is usually the next question. Writing every record goes too far the other way: Timesheet holds one of these objects, so its own text probably includes this one, and a long fee list would bury the rest. I therefore print the first 20 and state how many are left out. With 25 records the text opens with Count = 25, lists 20 and closes with ", ... 5 more]", so it never looks complete when it is not. The limit is a private constant, so neither the public surface nor the serialized XML gains a member.

The label call and the separator after the base members stay as they are, and PrintMembers still returns true. The new text goes in a small private method, because the null case, the loop and the remainder would crowd PrintMembers. A null item inside the list is written as null too, so it does not show up as a stray gap between commas. How useful each item is depends on the text of TaskCodeFeeRecord, which is probably a record that prints its own members; that is worth confirming. It also has to be checked that nothing compares or parses the old string, though a bare type name makes that unlikely.

A test should pin down the null list, the empty list, two records in order with one comma between them, and a list holding a null item. The boundary matters most: exactly 20 records must show no remainder, and 21 must end with 1 more. I would assert on the part after the label, so the test concerns only the list text.

@@ -13,6 +13,12 @@
 [System.Xml.Serialization.XmlRoot(ElementName = "AccTaskCodeFees")]
 public record AccTaskCodeFees : System.DisplayRecord, System.IEquatable<AccTaskCodeFees>
 {
+    /// <summary>
+    /// Upper limit on the records written out by <see cref="ToString"/>, so that a timesheet with
+    /// many fees does not flood a log. The full count is always written.
+    /// </summary>
+    private const int MaxPrintedRecords = 20;
+
     private readonly System.Collections.Generic.List<TaskCodeFeeRecord> taskCodeFeeRecords;
 
     protected override System.Type EqualityContract => typeof(AccTaskCodeFees);
@@ -44,10 +50,30 @@
     protected override bool PrintMembers(System.Text.StringBuilder builder)
     {
         if (base.PrintMembers(builder)) { builder.Append(a.ne.ecn()); }
-        // Appending the list as object writes the list's type name, not its items.
-        builder.Append(a.ne.evk()); builder.Append((object)TaskCodeFeeRecord);
+        builder.Append(a.ne.evk());
+        AppendTaskCodeFeeRecords(builder);
 
         return true;
+    }
+
+    /// <summary>
+    /// Writes the record count and the first <see cref="MaxPrintedRecords"/> records. List has no
+    /// useful text form of its own, and a missing list is written as null to tell it from an empty one.
+    /// </summary>
+    private void AppendTaskCodeFeeRecords(System.Text.StringBuilder builder)
+    {
+        if (taskCodeFeeRecords is null) { builder.Append("null"); return; }
+
+        int count = taskCodeFeeRecords.Count;
+        int printed = System.Math.Min(count, MaxPrintedRecords);
+        builder.Append("Count = ").Append(count).Append(" [");
+        for (int index = 0; index < printed; index++)
+        {
+            if (index > 0) { builder.Append(", "); }
+            builder.Append((object)taskCodeFeeRecords[index] ?? "null");
+        }
+        if (count > printed) { builder.Append(", ... ").Append(count - printed).Append(" more"); }
+        builder.Append(']');
     }
 
     /// <inheritdoc />
